Weekly schedule cells are converted unreliably when one entry is malformed. A truncated entry or an end hour past 24 makes the whole cell fail, and unreadable hours silently count as midnight. Such entries should be ignored, so that valid ones still apply and no unintended hours are opened.

The parser splits the cell on semicolons and each entry on the dash, and its only check is that there are exactly two parts. After that it trusts the text. `Substring(1, 2)` needs three characters in each half, so "1-118" throws an `ArgumentOutOfRangeException`. The end hour goes straight into the loop over `sch.Hour`, which has 24 slots, so "109-125" writes slots 9 to 23 and then throws at index 24. Either way one bad entry costs every good entry in the same cell.

The quieter problem is the default of 0 passed to `MyConvert.ToInt`. Zero is a real hour, so text that cannot be parsed is indistinguishable from midnight. "1xx-118" ends up as week 1, start 0, end 18 and marks hours 0 through 17, which allows delivery in hours nobody asked for. An unreadable weekday likewise lands in week 0. With -1 as the default, a failed parse can be told apart from a real value. Under the new lines "1xx-118" adds nothing, and "109-118;1-118" keeps hours 9 through 17 for week 1 where it now throws.

I prefer dropping the entry to clamping the end to 24 or catching the exception around the loop. The code already ignores entries with the wrong number of parts, so this extends the same rule. Clamping would guess at what a typo meant, and a catch could leave a half-filled mask behind. The check has to come before the schedule is looked up or created, otherwise a rejected entry would still leave an empty weekday in the result.

The bounds need care. The end is exclusive, so 24 stays valid and "100-124" must still fill all 24 slots. I require at least three characters rather than exactly three, because longer halves, such as one with a trailing space, are accepted today. Week 0 written as a digit also stays accepted, and a start at or after an end of at most 24 still marks nothing. Tests should pin down the short half, the unreadable week and hour, ends of 24 and 25, and a bad entry beside a good one. What the method returns when every entry is rejected still has to be checked, since callers may read an empty result as no restriction.

@@ -129,12 +129,18 @@
                 foreach (var item in val.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     var p = item.Split(new char[] { '-' });
-                    // Entries that do not split into exactly two parts are ignored.
-                    if (p.Length==2)
-                    {
-                        int week = MyConvert.ToInt(p[0].First().ToString(),0);//周
-                        int start = MyConvert.ToInt(p[0].Substring(1, 2), 0);//开始
-                        int end = MyConvert.ToInt(p[1].Substring(1,2), 0);//结束
+                    // Entries that do not split into exactly two parts, each with a weekday
+                    // character and two hour characters, are ignored.
+                    if (p.Length==2 && p[0].Length >= 3 && p[1].Length >= 3)
+                    {
+                        // -1 marks text that is not a number, because 0 is a valid hour.
+                        int week = MyConvert.ToInt(p[0].First().ToString(),-1);//周
+                        int start = MyConvert.ToInt(p[0].Substring(1, 2), -1);//开始
+                        int end = MyConvert.ToInt(p[1].Substring(1,2), -1);//结束
+                        if (week < 0 || start < 0 || end < 0 || end > 24)
+                        {
+                            continue;
+                        }
 
                         QuaveNor.Model.PlanSchedule sch;
                         // Entries for the same weekday share one schedule, so their hour ranges
@@ -144,7 +150,8 @@
                             sch = new QuaveNor.Model.PlanSchedule { Week = week, Hour = new int[24] };
                             schs.Add(week, sch);
                         }
-                        // The end hour is exclusive, and start >= end marks nothing.
+                        // The end hour is exclusive and at most 24 here, and start >= end marks
+                        // nothing.
                         for (int i = start; i < end; i++)
                         {
                             sch.Hour[i] = 1;//允许投放的时间段
